Waves can be given missiles through the chainable wave builder, and each missile counts toward the wave's kill target, but the spawn routine never launches any of them. A wave that includes missiles therefore can never reach its kill target, and the session is never told that the wave is complete.

Missiles should actually appear. They should come after the enemies and turrets, at the same one-per-second pace, each launched from an enemy spawn point. Callers should be able to choose how hard each missile entry is launched, with a sensible default. Existing builder calls must keep working unchanged.

The wave builder has three parallel lists: EnemyTypes, TurretTypes and MissileTypes. AddEnemy and AddMissile each add their full count to count_to_kill. AddTurret adds only the turrets that fit under the cap of four. spawn_wave walks EnemyTypes and then TurretTypes and stops there, so nothing ever reads MissileTypes. The doc comment on count_to_kill admits this openly: the count includes missiles "even though spawn_wave spawns none of them". That is more than a cosmetic gap.

Enemy_Destroyed lowers count_to_kill once per destroyed spawn and calls Session.WaveComplete only when the count reaches exactly zero. Any missile count that is never spawned can never be destroyed. Take AddEnemy("KamikazeBuzzer", 3) followed by AddMissile with a count of 2. count_to_kill starts at 5, only three enemies ever spawn, and the best the player can do is bring it down to 2. The wave then sits forever without completing. AddMissile is effectively a trap.

The remedy is to make spawn_wave launch the missiles. Once missiles really spawn, the counting in the Add* methods is already correct and needs no change.

For the order, missiles go after the turrets. The existing comment promises that enemies come first. The turret section relies on its two break statements to leave the turret loops once four are placed. A missile loop placed after the outer turret loop runs whether or not those breaks fired, so the cap logic stays untouched. The same cached wait gives missiles the one-second gap that everything else already uses.

For position, missiles take GetEnemyPoint, a random enemy spawn point. Turret points are indexed from zero and capped at four, and reusing them would collide with turrets that are already standing there.

A missile that just drops at its spawn point is not much of a missile, so missiles need a push along point.forward. Enemies already get one, but it is the fixed literal 500. The requested option is that each missile entry carries its own launch force. I am adding an optional third parameter to AddMissile, defaulting to a public constant DefaultMissileForce of 1000. The value is stored on the entry in a new Force field of EnemyDesc. A default parameter keeps every existing two-argument AddMissile call compiling and behaving as intended. Adding a field to the public EnemyDesc class breaks nobody.

I considered a wave-level force set through a separate chainable setter. A per-entry value fits the builder better, because two AddMissile calls already produce two separate entries, and each can reasonably be a different missile type with its own speed. A negative force would fire the missile backwards out of the spawn point, so AddMissile clamps it to zero with Mathf.Max, which the file already uses.

The enemy loop, the turret loop and the new missile loop would all repeat the same three lines: pool, cast to Enemy, hook Destroyed, track in spawned_enemies. A third copy is where this starts to rot. I am folding those lines into a protected helper, spawn_tracked, which returns the Enemy. The conditional Rigidbody push becomes a static helper, launch, that takes the force.

The enemy loop then calls launch with a private EnemyForce constant of 500, so its behaviour is identical to today. Enemies without a Rigidbody still stay where they were placed, and the comment explaining that moves onto the helper. The turret loop calls spawn_tracked and ignores the result, as it ignored the local before. The turret loop still applies no force.

Tracking missiles in spawned_enemies matters for Release. Release unhooks Destroyed and releases everything still alive in that list, so a missile in flight when the session tears the wave down is returned to the pool like any enemy. Because Enemy_Destroyed unhooks itself first, a pooled missile that is reused later does not report back to an old wave.

One assumption carries over from the existing design. Every name in MissileTypes must pool an Enemy, just as the existing comment demands for EnemyTypes, because the cast and the Destroyed hook depend on it. Missile prefabs probably already derive from Enemy, since their kill was always meant to count. Whether a missile that strikes the player raises Destroyed, rather than simply disappearing, still has to be checked in the missile prefab. If it does not, such a hit would leave the count short again.

With the change, the example above plays out as follows. The three enemies spawn at seconds 0, 1 and 2 with the usual push of 500. No turrets are listed. The two missiles spawn at seconds 3 and 4 from random enemy points, each pushed with 1000. Five destructions take count_to_kill from 5 to 0, and WaveComplete fires once.

A wave with AddTurret("Enemy07", 6) and no missiles behaves exactly as now. Four turrets are placed on points 0 to 3, the outer break fires, and the empty missile loop does nothing. So the existing mission test calling SpawnWave(3) on such a wave is unaffected.

A test should pin down two things. First, a wave built with enemies plus missiles completes after enemy count plus missile count destructions. Second, the missile spawns follow the last turret. A further check should confirm that a missile with a Rigidbody receives the entry's force along the spawn point's forward axis, and zero when a negative force was given.

The documentation has to follow. The file header should say missiles are recorded too. The EnemyDesc summary should mention the launch force. The count_to_kill comment loses its "spawns none of them" caveat and instead says when missiles spawn.

@@ -1,7 +1,7 @@
 /*
  * Describes one wave of the second survival mode and runs it. A session builds the wave through
- * chainable Add* calls, which record enemy and turret types with counts, health and lives rewards,
- * and a kill target. SpawnWave runs spawn_wave as a coroutine on the session, spawning pooled
+ * chainable Add* calls, which record enemy, turret and missile types with counts, health and lives
+ * rewards, and a kill target. SpawnWave runs spawn_wave as a coroutine on the session, spawning pooled
  * enemies one per second and hooking their Destroyed event. Each destruction lowers the target and
  * bumps the score, and reaching zero tells the session the wave is done. Release unhooks and
  * returns whatever enemies are still alive.
@@ -16,13 +16,29 @@
     public class Survive02EnemyWave
     {
         /// <summary>
-        /// One spawn entry: a pool name and how many of it to spawn.
+        /// One spawn entry: a pool name, how many of it to spawn and, for missiles, how hard to
+        /// launch it.
         /// </summary>
         public class EnemyDesc
         {
             public string Type;
             public int Count;
-        }
+            /// <summary>
+            /// Launch force applied along the spawn point's forward axis. Only missiles use it;
+            /// enemies keep their fixed push and turrets get none.
+            /// </summary>
+            public float Force;
+        }
+
+        /// <summary>
+        /// Launch force given to a missile entry when AddMissile is called without one.
+        /// </summary>
+        public const float DefaultMissileForce = 1000.0f;
+
+        /// <summary>
+        /// Push given to every spawned enemy that has a Rigidbody.
+        /// </summary>
+        private const float EnemyForce = 500.0f;
 
         public int Level;
         public List<EnemyDesc> EnemyTypes = new List<EnemyDesc>();
@@ -40,8 +56,8 @@
         public event Action<Survive02EnemyWave> OnComplete;
 
         /// <summary>
-        /// Sum of every Add* count but the turrets past the fourth, including MissileTypes, even
-        /// though spawn_wave spawns none of them.
+        /// Sum of every Add* count but the turrets past the fourth, including MissileTypes, which
+        /// spawn_wave launches after the enemies and turrets.
         /// </summary>
         private int count_to_kill;
 
@@ -85,10 +101,15 @@
             return this;
         }
 
-        public Survive02EnemyWave AddMissile(string type, int count)
+        /// <summary>
+        /// Missiles are launched from a random enemy spawn point after every enemy and turret has
+        /// spawned. force is the push along that point's forward axis and defaults to
+        /// DefaultMissileForce; a negative force is treated as zero.
+        /// </summary>
+        public Survive02EnemyWave AddMissile(string type, int count, float force = DefaultMissileForce)
         {
             count_to_kill += count;
-            MissileTypes.Add(new EnemyDesc() { Type = type, Count = count });
+            MissileTypes.Add(new EnemyDesc() { Type = type, Count = count, Force = Mathf.Max(0.0f, force) });
             return this;
         }
 
@@ -125,16 +146,9 @@
                     var point = GetEnemyPoint();
                     // The pooled object is cast to Enemy, so every EnemyTypes name must pool an
                     // Enemy.
-                    var enemy = (Enemy)PoolManager.Pool(type.Type, point.position, Quaternion.identity);
-                    enemy.Destroyed += Enemy_Destroyed;
-                    spawned_enemies.Add(enemy);
-                    var rb = enemy.GetComponent<Rigidbody>();
-                    // Enemies with a Rigidbody get a push of 500 along the spawn point's forward
-                    // axis; others stay where they were placed.
-                    if (rb != null)
-                    {
-                        rb.AddForce(point.forward * 500);
-                    }
+                    var enemy = spawn_tracked(type.Type, point);
+                    // Enemies get a push of 500 along the spawn point's forward axis.
+                    launch(enemy, point, EnemyForce);
 
                     yield return wait;
                 }
@@ -148,9 +162,7 @@
                 for (int i = 0; i < type.Count; i++)
                 {
                     var point = Session.TurretSpawnPoints[turret_point_index];
-                    var enemy = (Enemy)PoolManager.Pool(type.Type, point.position, Quaternion.identity);
-                    enemy.Destroyed += Enemy_Destroyed;
-                    spawned_enemies.Add(enemy);
+                    spawn_tracked(type.Type, point);
                     yield return wait;
                     turret_point_index++;
                     if (turret_point_index == 4)
@@ -164,6 +176,43 @@
                     break;
                 }
             }
+
+            // Missiles come last, each from a random enemy spawn point, with the same one-second
+            // gap. Their pool names must also pool an Enemy so their destruction is counted.
+            foreach (var type in MissileTypes)
+            {
+                for (int i = 0; i < type.Count; i++)
+                {
+                    var point = GetEnemyPoint();
+                    var missile = spawn_tracked(type.Type, point);
+                    launch(missile, point, type.Force);
+                    yield return wait;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pools one enemy at the point, hooks its Destroyed event and tracks it for Release.
+        /// </summary>
+        protected Enemy spawn_tracked(string type, Transform point)
+        {
+            var enemy = (Enemy)PoolManager.Pool(type, point.position, Quaternion.identity);
+            enemy.Destroyed += Enemy_Destroyed;
+            spawned_enemies.Add(enemy);
+            return enemy;
+        }
+
+        /// <summary>
+        /// Pushes an enemy with a Rigidbody along the point's forward axis; others stay where they
+        /// were placed.
+        /// </summary>
+        protected static void launch(Enemy enemy, Transform point, float force)
+        {
+            var rb = enemy.GetComponent<Rigidbody>();
+            if (rb != null)
+            {
+                rb.AddForce(point.forward * force);
+            }
         }
 
         protected void Enemy_Destroyed(Enemy enemy)
